The splat renderer keeps one renderer per OpenGL context, but once it is running nothing can say what each renderer holds or why one of them gave up. A failure shows up once on the command line and in a single shared last-error slot, and the next failure in another context overwrites it. Each renderer's GPU assets, crop masks and sort orders cannot be inspected at all. A diagnostics command needs a per-context report: for a failed context, its failure message; for a working one, how many assets, splats, SH texels, masks and sort orders it keeps resident.

The static `_byContext` dictionary maps each OpenGL context handle to its `SplatRenderer`. `ForCurrentContext` creates and initialises a renderer on first request and keeps it even if it failed, so later calls return null without running `Init` again. `Fail` sets `Failed`, stores the message in `SplatConduit.LastError` and writes one line to the command line. A working renderer then fills three dictionaries: `_assets` keyed by asset id, `_masks` keyed by asset and crop strength, and `_orders` keyed by proxy serial and viewport. The only public view of that state is `OrderKeys`, which copies the order keys for sweeping.

That leaves two gaps. The failure message is not kept on the renderer. It goes to one shared static property, so with two contexts (say a floating viewport on another display) the second failure replaces the first. Afterwards nothing records which context failed or why. The command line shows the message once, and it scrolls away. The other gap is resource use: a working renderer may hold several point clouds' worth of buffers, SH textures, masks and per-viewport sort buffers, and a command has no way to report that short of reading private fields.

I want the report to live in this class because only this class can read those dictionaries and the per-asset counts. First I give each renderer its own nullable `FailureMessage`, which `Fail` sets next to `Failed`. The shared `LastError` write and the command-line line stay exactly as they are, so the conduit's current behaviour does not change. Second, an instance method `Summarize` returns a small `ResidentSummary` record struct. It holds the number of assets, the summed `Count` and `ShTexels` over all assets, the number of masks, the number of orders, and the summed order `Capacity`. Third, a static `DescribeAll` walks `_byContext` and turns each renderer into one readable line. A diagnostics command can print that with `RhinoApp.WriteLine` or show it however it likes.

I did consider a retry path that removes failed renderers from the cache so `Init` runs again. That changes behaviour, and whatever `Init` allocated before failing would probably leak, because nothing here shows how to release a half-built program. Reporting comes first and leaves the cache alone. I also considered reusing `SplatConduit.LastError` in the report, but it cannot tell contexts apart, and that is the very problem. A per-renderer property is the smallest thing that fixes it.

Sums use `long` because splat counts across several large captures can approach the `int` range, and one summed total of splats should not wrap. Asset and mask counts stay `int`, since they are dictionary counts. I count every entry in the dictionaries, not only entries with `Alive` set. The flag looks like a per-frame mark used to sweep stale resources. An entry that is not marked probably still owns its buffer until the sweep removes it, so leaving it out would under-report what sits in GPU memory. Capacity is reported as the raw `Capacity` figure with no unit, because this class does not show how the order buffer is sized in bytes. The same goes for the mask tuple: I count entries without guessing at texture sizes.

`DescribeAll` makes no GL calls, so no context needs to be current, and it is safe to call from a command. It touches `_byContext` without locking. That matches `ForCurrentContext`, which also uses it without a lock, and both probably run on Rhino's UI thread. The handle is printed as hex from a `long` conversion so the formatting does not depend on how `nint` formats itself. Other partial files could set `Failed` directly without going through `Fail`, because the setter is private to the whole class. In that case `FailureMessage` is null, so the line falls back to "no message recorded" rather than printing a bare "failed." with nothing after it.

For example, take one working context with handle 0x1A2B. It holds two assets with `Count` 500000 and 250000, one of which has 12000 SH texels, plus one crop mask and two orders with capacity 500000 each. Today nothing describes it. With the change, `Summarize` gives (2, 750000, 12000, 1, 2, 1000000) and `DescribeAll` yields "Context 0x1A2B: 2 assets (750000 splats, 12000 SH texels), 1 crop masks, 2 sort orders (capacity 1000000)." A second context whose shader failed to link yields "Context 0x3C4D: failed. Splat shader failed to link: …", with the info log as `Fail` received it. That message stays even if the first context fails later and overwrites `LastError`.

Beyond the new members and the one new line in `Fail` that sets `FailureMessage`, the only change is the header comment, which now says what the class offers. The existing callers are unaffected. `ForCurrentContext` keeps its signature and results, and `Fail` still writes exactly the same command-line text, with the same "Falling back to point display." suffix. `ToColumnMajor` and `OrderKeys` are untouched.

A test should cover three things. A renderer that has gone through `Fail` reports its own message even after a second renderer fails with a different one. `Summarize` on a renderer with no resources gives all zeros. The sums include entries whose `Alive` is false. `DescribeAll` should return one line per cached context, in dictionary order, including failed ones, and an empty list before any context has asked for a renderer.

@@ -3,6 +3,8 @@
  * handle. A renderer marked Failed is returned as null, so callers fall back to point display. It
  * tracks GPU resources per asset id, per (asset, crop strength) mask and per (proxy serial,
  * viewport) order. Fail records the message for the conduit and writes it to the command line.
+ * The message is also kept on the renderer, and DescribeAll reports per context either that
+ * failure or the GPU resources the renderer holds.
  */
 using System.Runtime.InteropServices;
 using GaussianSplat.Data;
@@ -35,6 +37,9 @@
     private int _uMask, _uUseMask, _maxTexels;
     public bool Failed { get; private set; }
 
+    /// <summary>Message passed to Fail, or null while the renderer is healthy.</summary>
+    public string? FailureMessage { get; private set; }
+
     private readonly Dictionary<int, GpuAsset> _assets = new();
     private readonly Dictionary<(int AssetId, CropStrength Strength), (uint Buf, uint Tex, AutoCropResult Src)> _masks = new();
     private readonly Dictionary<(uint, Guid), GpuOrder> _orders = new();
@@ -49,6 +54,10 @@
         public bool Alive;
         public int Version = -1;
     }
+
+    /// <summary>Counts of GPU resources one renderer holds.</summary>
+    public readonly record struct ResidentSummary(
+        int Assets, long Splats, long ShTexels, int Masks, int Orders, long OrderCapacity);
 
     private static readonly Dictionary<nint, SplatRenderer> _byContext = new();
 
@@ -69,9 +78,32 @@
         return r.Failed ? null : r;
     }
 
+    /// <summary>
+    /// One line per context that has a renderer: the failure message if it failed, otherwise
+    /// the resources it holds. Makes no GL calls, so no context needs to be current.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAll()
+    {
+        var lines = new List<string>(_byContext.Count);
+        foreach (var (ctx, r) in _byContext)
+        {
+            string id = "0x" + ((long)ctx).ToString("X");
+            if (r.Failed)
+            {
+                lines.Add($"Context {id}: failed. {r.FailureMessage ?? "no message recorded"}");
+                continue;
+            }
+            var s = r.Summarize();
+            lines.Add($"Context {id}: {s.Assets} assets ({s.Splats} splats, {s.ShTexels} SH texels), " +
+                      $"{s.Masks} crop masks, {s.Orders} sort orders (capacity {s.OrderCapacity}).");
+        }
+        return lines;
+    }
+
     private void Fail(string msg)
     {
         Failed = true;
+        FailureMessage = msg;
         SplatConduit.LastError = msg;
         RhinoApp.WriteLine("Gaussian Splat: " + msg + " Falling back to point display.");
     }
@@ -80,6 +112,20 @@
     /// A copy of the keys, so _orders can change while a caller walks this list.
     /// </summary>
     public IEnumerable<(uint Serial, Guid Viewport)> OrderKeys => new List<(uint, Guid)>(_orders.Keys);
+
+    /// <summary>Counts the assets, crop masks and sort orders this renderer holds on the GPU.</summary>
+    public ResidentSummary Summarize()
+    {
+        long splats = 0, shTexels = 0, capacity = 0;
+        foreach (var a in _assets.Values)
+        {
+            splats += a.Count;
+            shTexels += a.ShTexels;
+        }
+        foreach (var o in _orders.Values)
+            capacity += o.Capacity;
+        return new ResidentSummary(_assets.Count, splats, shTexels, _masks.Count, _orders.Count, capacity);
+    }
 
     /// <summary>Writes the transform as a column-major 4x4 float matrix.</summary>
     private static unsafe void ToColumnMajor(Transform t, float* m)
